RandomPickup works out the same facts twice: once each frame to show and tint the orb, and again when a boat touches it. The rule that an unassigned spawn is always available appears in two opposite phrasings, and the GasBoost fallback is written out in both places. Only a comment keeps the orb color and the collected effect in step, so changing one side alone would make the tint misleading. Each rule should be stated once and serve both paths. What players see and collect, and when, must stay exactly the same.

Two methods in this class need the same three answers. Update has to know whether there is a race state and a spawn point to work with, whether the spawn is available, and which effect it currently offers. OnTriggerEnter needs exactly those answers before it applies anything to the boat. Today each method derives them for itself: both read RaceState.Instance, both test it and _spawn for null, both pull the id out of _spawn, and both then handle the unassigned case by hand.

The unassigned case is where this becomes awkward. Update says a spawn is available when id < 0 or when the state confirms it, while OnTriggerEnter bails out when id >= 0 and the state denies it. These are the same rule, one being the negation of the other, but a reader has to work that out. The effect choice is a literal copy, GasBoost for a negative id and state.CurrentEffect(id) otherwise, and the comment in OnTriggerEnter admits that it must match the one behind the orb color. Nothing but that comment enforces it. If somebody changes the fallback in one method, the orb advertises one effect and the boat receives another.

I want three small private helpers beside the SpawnId and Allowed properties. TryGetSpawnState hands back the state and the id and returns false when either the state or the spawn is missing. IsAvailable holds the availability rule in its positive form. EffectFor holds the effect choice. The last two can be static, because they depend only on the state and id passed in, which also makes it plain that they do not touch the cached visibility or color.

I considered one helper that returns state, id, availability and effect together, but it fits Update badly. Update must tell "not ready yet", where it leaves everything alone, from "not available", where it hides the pickup; a single boolean would blur those two. It would also fetch the effect for a hidden pickup or one without an orb renderer, whereas the present code asks for it only inside the check on avail and _orbRenderer. Keeping the questions separate keeps each call where it happens now.

Take an unassigned spawn, id -1. Today Update gets avail true from id < 0 without calling IsPickupAvailable, and picks GasBoost for the tint. In OnTriggerEnter the test id >= 0 is false, so it does not return, and GasBoost is applied. With the helpers, IsAvailable(state, -1) is true by the same short circuit, so both methods carry on, and EffectFor(state, -1) is GasBoost for both. Now take id 3 while the state reports it as unavailable: Update gets avail false and OnTriggerEnter returns before applying anything, before and after alike. If the state reports id 3 as available, both use state.CurrentEffect(3).

The missing cases need some care. TryGetSpawnState reads the id through the SpawnId property, which already yields -1 when _spawn is null, so it can fill its out parameter safely before the check. That -1 must never be mistaken for an unassigned spawn, and it is not, because the method returns false whenever _spawn is null and both callers leave at once. The one difference is that the id is now read even when the state is null; that is probably a plain property read with no side effect. In OnTriggerEnter the boat check still comes first, so a collider without a boat is ignored as before.

I leave the final id >= 0 test in front of PickUpPickup alone. It answers a different question, namely whether there is an assigned spawn to mark as taken, and it occurs only once, so folding it into IsAvailable would be wrong. The public surface does not move either: RaceState reads RandomPickup.Active, and that list plays no part in this. The comments that explain the fallback and the link between tint and effect belong with the helpers, since that is where they become true by construction.

A test should pin down the agreement between the two paths. For an unassigned spawn, the orb takes the GasBoost catalog color and a boat entering receives GasBoost. For an assigned and available one, both follow the state's current effect, and the spawn is marked taken with its respawn delay. For an assigned but unavailable one, the boat receives nothing. With no race state, neither method should do anything.

@@ -50,6 +50,28 @@
         public int SpawnId => _spawn != null ? _spawn.SpawnId : -1;
         public PickupEffectType[] Allowed => _spawn != null ? _spawn.Allowed : null;
 
+        /// <summary>
+        /// Reads the race state and this spawn's id. False while the state or the spawn is missing.
+        /// </summary>
+        private bool TryGetSpawnState(out RaceState state, out int id)
+        {
+            state = RaceState.Instance;
+            id = SpawnId;
+            return state != null && _spawn != null;
+        }
+
+        /// <summary>
+        /// A negative (unassigned) id counts as always available, without asking RaceState.
+        /// </summary>
+        private static bool IsAvailable(RaceState state, int id) => id < 0 || state.IsPickupAvailable(id);
+
+        /// <summary>
+        /// GasBoost for an unassigned id, otherwise the spawn's current effect. Orb color and
+        /// collection both use this, so the boat gets what the tint showed.
+        /// </summary>
+        private static PickupEffectType EffectFor(RaceState state, int id) =>
+            id < 0 ? PickupEffectType.GasBoost : state.CurrentEffect(id);
+
         private void Awake()
         {
             _spawn = GetComponent<PickupSpawnPoint>();
@@ -62,12 +84,9 @@
 
         private void Update()
         {
-            var state = RaceState.Instance;
-            if (state == null || _spawn == null) return;
+            if (!TryGetSpawnState(out var state, out int id)) return;
 
-            int id = _spawn.SpawnId;
-            // A negative (unassigned) id counts as always available, without asking RaceState.
-            bool avail = id < 0 || state.IsPickupAvailable(id);
+            bool avail = IsAvailable(state, id);
 
             // The first Update always applies visibility, even though the cached value already
             // starts as true, so renderers and collider are set at least once.
@@ -98,8 +117,8 @@
             // when the spawn's effect changes, not every frame.
             if (avail && _orbRenderer != null)
             {
-                // Orb rengi = spawn'ın sıradaki efekti. Fallback (id<0): sabit efekt rengi.
-                var effect = id < 0 ? PickupEffectType.GasBoost : state.CurrentEffect(id);
+                // Orb rengi = spawn'ın sıradaki efekti.
+                var effect = EffectFor(state, id);
                 if (effect != _colorCached)
                 {
                     _colorCached = effect;
@@ -113,16 +132,10 @@
             var boat = HostBoat(other);
             // Colliders that HostBoat maps to no boat are ignored.
             if (boat == null) return;
-            var state = RaceState.Instance;
-            if (state == null || _spawn == null) return;
+            if (!TryGetSpawnState(out var state, out int id)) return;
+            if (!IsAvailable(state, id)) return;
 
-            int id = _spawn.SpawnId;
-            // Atanmamış spawn (-1) fallback: availability kontrolsüz.
-            if (id >= 0 && !state.IsPickupAvailable(id)) return;
-            // Uses the same effect choice as the orb color in Update, so the boat gets what the
-            // tint showed.
-            var effect = id < 0 ? PickupEffectType.GasBoost : state.CurrentEffect(id);
-            boat.ApplyPickupEffect(effect);
+            boat.ApplyPickupEffect(EffectFor(state, id));
             // Only assigned spawns are marked taken. An unassigned one stays active and applies
             // GasBoost on every entry.
             if (id >= 0) state.PickUpPickup(id, _spawn.RespawnSeconds);
